Spawning a hit circle can hang the game. The spawn-point search keeps drawing random points until one is far enough from every circle already listed, and it has no attempt limit. If the spawn area is small or already crowded, no such point may exist, and the loop never ends. Spawning should always finish. It should still prefer a point clear of every other circle. When no clear point can be found, it should place the circle in the most open spot inside the same inset area instead of freezing.

Today `RandomInbound` sits in a `while (!satisfied)` loop. Each pass draws `x` and `y` with `Random.Range` inside the bounds, which are inset by `bound_spawnOffset`, and builds `target`. It then walks `circles` and sets `hasNeighbor` when any circle is at a distance `<= minSpawnDistanceFromOthers`. The comment above the loop already says it: there is no attempt limit. The loop only ends when a clear point turns up. When none exists, `SpawnCircles` never returns and the frame freezes.

Such a state is easy to reach. With the left and right bounds at -1 and 1 and the top and bottom at 1 and -1, the inset area runs from -0.3 to 0.3 on both axes. Its diagonal is about 0.85. After one circle lands at (0, 0), every point in that square is within about 0.42 of it. That is `<= 0.7`, so the second spawn loops forever. The first-play count of 2 is enough to hit it. The ordinary scene has the area running from -2.3 to 2.3 by -3.3 to 3.3. That is roomy for 12 circles. But `SpawnCircles` only appends to `circles`, so any code path that spawns again while older circles are still listed probably keeps crowding the same rectangle. Random placement stalls well before the theoretical packing limit.

The behaviour I want has two stages. The first keeps today's random draws, but for a bounded number of tries. The first candidate that clears every circle is returned, exactly as before. While drawing, I remember the candidate with the largest clearance. The second stage runs only when every draw fails. It sweeps the same inset rectangle on a fine grid and keeps whichever point has the greatest distance to its nearest circle. That point comes back even if it is within the minimum distance. A circle that overlaps a little is far better than a hung game.

I also considered simply skipping the spawn when no clear point is found. That would change how many circles a round gets. The job tests assert that 12 circles are listed, and `LevelManager` reads `CirclesToSpawnEachRound` when it computes totals. Spawning fewer circles than asked would quietly break that arithmetic. Another option is shrinking `minSpawnDistanceFromOthers` step by step until a draw succeeds. That adds state and still relies on luck. The grid sweep is deterministic and always terminates. It also finds the most open spot directly, which is what a shrinking threshold only approximates.

To share the distance logic between both stages, I am pulling the neighbour scan out into a helper, `NearestCircleDistance`. It returns the distance to the closest listed circle, or positive infinity when the list is empty. The acceptance test becomes `clearance > minSpawnDistanceFromOthers`. That is the exact complement of the old `distance <= minSpawnDistanceFromOthers` rejection, so a point exactly 0.7 away is still turned down. I am rewording the inline comment to match the new operator. With an empty list, infinity beats any threshold, so the very first draw is accepted, just as it is now.

Random-number consumption matters, because the rule tests check exact circle positions. They probably rely on a seeded generator or on positions fixed by the test setup. I am deliberately keeping the existing `x = Random.Range(...)`, `y = Random.Range(...)` and `target = new Vector3(x, y, 0)` lines untouched inside the new `for` loop. The draws therefore happen in the same order and with the same arguments. Any spawn that succeeds within the attempt limit gets exactly the point it gets today. The grid stage calls no random functions at all.

Two private fields hold the limits. `maxSpawnAttempts` is 200 and `gridScanStep` is 0.1. They are private like `bound_spawnOffset`, so nothing outside can set the step to zero and turn the sweep into another endless loop. With the scene's bounds, the grid covers roughly 47 by 67 points. That sweep runs only in the already failing case, and each point costs one pass over `circles`. The cost is fine for a rare fallback. The grid reuses the `x` and `y` floats that `RandomInbound` already declares as loop variables. The inset bounds are computed once into `minX`, `maxX`, `minY` and `maxY`, with the same formulas the random draws use.

Back to the tight example: all 200 draws fail there, because every point in that square is closer than 0.7 to (0, 0). The sweep starts at (-0.3, -0.3), whose clearance is about 0.424. The other corners tie but never beat it under the strict `>` comparison. So that corner is returned, provided none of the random draws landed exactly on a corner first. In the normal scene with an empty list, the first draw, say (1.1, -2.0), has infinite clearance and is returned at once. That is identical to today.

There are some edge cases. If the bounds are so close that the inset rectangle is inverted (`minX > maxX`), the grid loops do not execute. In that case `best` holds the most open random candidate, which is still a real point from the draws. `bestClearance` starts at -1, so the first failed draw always becomes `best`, even when its clearance is zero because it sits right on a circle. Float accumulation may leave the final grid column slightly short of `maxX`. That only trims a sliver at the edge and never steps outside the area.

Several comments have to follow the code. The header says spawn points are redrawn until none lies within the fixed distance. It now needs to mention the limited redraws and the crowded-area fallback. The loop comment about having no attempt limit becomes false and is replaced. The `bound_spawnOffset` summary gets a note that the grid sweep covers the same inset range. The `satisfied` flag and the `hasNeighbor` bookkeeping go away with the `while` loop.

Nothing public changes. `circles`, `SpawnCircles`, `RemoveCircle`, the spawn counts and `instance` keep their names and meaning. `SpawnCircles` still calls `OverrideTotalCircleValues` once per batch. Callers only notice that a crowded spawn now returns instead of hanging, possibly with a circle closer than the usual minimum.

A test should set tight bounds, such as walls at ±1, and call `SpawnCircles(3)`. It should assert that the call returns, that three circles are listed, and that each position stays inside the inset rectangle. A second test should confirm that with the scene's bounds and an empty list, the spawned positions match what the existing position tests expect.

@@ -3,8 +3,9 @@
  * list, and removes them on request. Start spawns either the first-play count or the per-round
  * count, chosen from LevelManager's current level, so LevelManager must be awake first. Every
  * spawn batch and every removal asks LevelManager to recompute its total circle value, which reads
- * this list. Spawn points are redrawn until none lies within a fixed distance of an existing
- * circle.
+ * this list. Spawn points are redrawn a limited number of times until none lies within a fixed
+ * distance of an existing circle; if the area is too crowded for that, a grid sweep picks the most
+ * open point instead, so spawning always finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,16 @@
        
     /// <summary>
     /// Insets every bound; with left and right bounds at x = -3 and 3, x is drawn from -2.3 to 2.3.
+    /// The crowded-area grid sweep covers the same inset range.
     /// </summary>
     private float bound_spawnOffset = 0.7f;
     private float minSpawnDistanceFromOthers = 0.7f; 
+    /// <summary>
+    /// Random draws tried before RandomInbound falls back to sweeping the spawn area on a grid
+    /// with points gridScanStep apart.
+    /// </summary>
+    private int maxSpawnAttempts = 200;
+    private float gridScanStep = 0.1f;
     public List<HitCircle> circles = new List<HitCircle>();
 
     private void Awake()
@@ -69,36 +77,69 @@
     {
         float x = 0, y = 0; 
         Vector3 target = Vector3.zero;
-        bool satisfied = false;
+        Vector3 best = Vector3.zero;
+        float bestClearance = -1f;
 
-        // Keeps drawing candidates until one clears every listed circle; there is no attempt
-        // limit.
-        while (!satisfied)
+        // Draws up to maxSpawnAttempts random candidates and returns the first one that clears
+        // every listed circle.
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
         {
             x = Random.Range(left_bound.position.x + bound_spawnOffset, right_bound.position.x - bound_spawnOffset);
             y = Random.Range(bottom_bound.position.y + bound_spawnOffset, top_bound.position.y - bound_spawnOffset);
             target = new Vector3(x, y, 0);
 
-            bool hasNeighbor = false; 
-            foreach (HitCircle circle in circles)
+            float clearance = NearestCircleDistance(target);
+            // The check uses >, so a point exactly 0.7 away is still rejected.
+            if (clearance > minSpawnDistanceFromOthers)
             {
-                float distance = Vector3.Distance(target, circle.transform.position);
-                // The check uses <=, so a point exactly 0.7 away is still rejected.
-                if (distance <= minSpawnDistanceFromOthers)
-                {
-                    // the target is too close to another circle so recalculate it
-                    hasNeighbor = true;
-                    break;
-                }
+                // spawn point is far enough away from every other circle
+                return target;
             }
 
-            if (!hasNeighbor)
+            // the target is too close to another circle, but remember the most open one so far
+            if (clearance > bestClearance)
             {
-                // spawn point is far enough away from every other circle
-                satisfied = true;
+                bestClearance = clearance;
+                best = target;
             }
         }
 
-        return target;
+        // Random draws kept failing, so the area is crowded: sweep it on a grid and take the most
+        // open point found, even when it lies within minSpawnDistanceFromOthers of a circle.
+        float minX = left_bound.position.x + bound_spawnOffset;
+        float maxX = right_bound.position.x - bound_spawnOffset;
+        float minY = bottom_bound.position.y + bound_spawnOffset;
+        float maxY = top_bound.position.y - bound_spawnOffset;
+        for (x = minX; x <= maxX; x += gridScanStep)
+        {
+            for (y = minY; y <= maxY; y += gridScanStep)
+            {
+                target = new Vector3(x, y, 0);
+                float clearance = NearestCircleDistance(target);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = target;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest listed circle, or positive infinity when the list is
+    /// empty.
+    /// </summary>
+    float NearestCircleDistance(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (HitCircle circle in circles)
+        {
+            float distance = Vector3.Distance(point, circle.transform.position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
     }
 }
